Once the double leaf panel is submitted or cancelled it takes half a second to slide away, and during that time it can still change the leaf. Cancelling just after a submit rolls back angle, direction and join type although the change has already been sent out, and using the slider, direction or join type after a cancel leaves an edit nobody confirmed. A second cancel also starts a second slide-out. The first submit or cancel should be final: until the panel is shown again, later clicks must not alter the leaf, and the controls should keep showing its settled values.

The panel edits the leaf live. The slider, the direction choice and the join type toggles all write to `_doubleLeaf` as soon as they fire, and submit or cancel then decides whether those values stand. After that decision the panel does not vanish at once: it slides to the right for 0.5 seconds and only the tween's `OnComplete` deactivates it. For that half second the GameObject is active and every handler is still connected.

There is already a flag for this phase. `_closing` becomes true on submit or cancel and `OnEnable` clears it. The trouble is how little it guards. According to the comment in cancel, submit checks it, while cancel only sets it and never looks at it. `DoFrameTypeJoin`, `SliderValueChange` and `DoOpenMethodChange` do not consult it either.

The worst case is a cancel that follows a submit. Say a leaf is opened at angle 0, direction In, with both gaps 0, and the user changes it to angle 30, direction Out and a horizontal gap of 5, then submits. The signal goes out with 30, Out and 5 as the current data. If cancel fires 0.2 seconds later, the only test in its way is `activeInHierarchy`, which still holds, so it restores angle 0 and direction In from the snapshot.

The leaf then ends up as neither the submitted version nor the old one. Cancel deliberately leaves the gaps alone, on the reasoning that they are never written before submit, and that reasoning fails as soon as submit has run. So the leaf holds angle 0, In and a gap of 5, while whoever received the signal was told 30, Out and 5. If the receiver keeps an undo history, which the previous and current data probably serve, that history no longer matches the model.

With cancel checking `_closing`, the same sequence stops at the first line and the leaf stays at 30, Out and 5, as dispatched. This also makes the remark about gaps true without exception, because cancel can no longer run after a submit has written them. The mediator calls both `OnSubmitButtonClick` and `OnCancelButtonClick` on the view, so the check belongs inside the method rather than on the button alone.

The second case is an edit after a cancel. Cancel puts the angle back to 0, and then a drag that reaches 45.7 runs `SliderValueChange`, which truncates and stores 45. Nothing is dispatched and nothing rolls it back, so the leaf keeps an angle that the user had just discarded. The direction and join type handlers have the same hole, and they also call `ReCal`, so the geometry follows. After a submit the same drag makes the leaf differ from the data that was sent.

The third case is cancel pressed twice. Each call starts its own 0.5 second tween with its own `OnComplete`. If the second press comes 0.4 seconds after the first, the panel is hidden at 0.5 seconds and the second tween is due at 0.9. Should the panel be opened again in between, that late completion can deactivate it and the background under the user. One closing must start one slide-out, and the same check in cancel ensures it.

For the edit handlers a bare early return is not quite enough. By the time `SliderValueChange` or `DoFrameTypeJoin` runs, the control has already changed on screen, so the panel would slide out showing a value that the leaf does not have. I therefore want one small helper that answers whether the panel is closing and, if it is, calls `Refresh` to bring the controls back to the leaf. Each edit handler asks it first and leaves when it says yes. In the 45.7 example the leaf stays at 0 and the slider returns to 0.

Calling `Refresh` from inside a handler needs some care, because assigning the slider or a toggle can raise that handler again. While closing, the repeated call lands in the same helper and refreshes once more, but by then the control already holds the leaf's value, and these controls raise no event when the value does not change. So it settles after a short nesting. The handlers already call `Refresh` at their end in normal use, so this is not a new pattern here. The join type check goes after the `isOn` test, so the toggle being switched off still returns immediately.

Cancel relies on this too. It sets `_closing` before it restores the snapshot and refreshes, so the events raised by its own `Refresh` now meet the helper instead of writing to the leaf. That is harmless: cancel has already assigned angle, direction and join type and has called `ReCal`, and all that remains is for the controls to match. The restore itself writes to the leaf directly and does not pass through the guarded handlers.

I considered making the controls non-interactable during the slide. That would grey them out visibly, and it would clash with `DoOpenMethodChange`, which switches the slider's `interactable` on for its own reasons; restoring the right state on the next opening would need extra bookkeeping. It would also do nothing for calls that reach the public methods directly. Deactivating the panel at once would solve everything but would lose the animation. Using the existing flag is the smaller step.

The clear button is milder, since it only changes the text of the two gap fields. Still, after submitting a gap of 5 it would make the departing panel show 0, so it asks the same helper and the fields go back to the leaf's gaps. In an open panel it behaves as before: both fields become 0 and the leaf is untouched until submit. The slide-out is written twice, identically, in submit and cancel; I move it into one private method with the same target, duration and completion, so that closing has a single form and both callers set the flag before reaching it.

The flag keeps its present lifetime, so a normal reopening through `OnEnable` accepts edits again. One thing still has to be checked: whether any caller can show the panel for another leaf while it is still sliding out. The GameObject is active then, `OnEnable` does not run and the running tween hides it anyway, so that case is broken today; the background probably prevents it. I would leave it out of this work. It is also worth confirming that nothing listening to `ClickSignal` drives these handlers during the dispatch, because the flag is already true at that moment.

Tests should pin the sequences rather than the flag. Submit followed by cancel must leave the submitted angle, direction, join type and gaps in place. Cancel followed by a slider move, a direction choice or a toggle must leave the snapshot values, with the slider and toggles showing them. Two cancels must start only one slide-out. Finally, after the panel has been hidden and enabled again, a slider move to 30.6 must store 30 as it does now, which shows that the guard does not outlive the closing.

@@ -6,6 +6,8 @@
  * model changes live while the panel is open. Submit dispatches ClickSignal with the snapshot as
  * PreData and the leaf's values as CurrentData, and cancel restores the snapshot. Both then set
  * _closing and slide the panel off to the right before hiding it and the shared background.
+ * While _closing is set the leaf is settled: the slider, direction, toggle and clear handlers only
+ * put the controls back to the leaf's values, and a further submit or cancel does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -125,6 +127,11 @@
             // selection is dropped. Unknown toggle names fall back to Straight45.
             if (isOn == false) return;
 
+            // A join type picked while the panel slides out is dropped, and the toggles return to
+            // the leaf's own type.
+            if (RejectEditWhileClosing())
+                return;
+
             if (gameObject.name == "Straight45")
             {
                 _doubleLeaf.BarJoinType = BarJoinType.Straight45;
@@ -147,6 +154,11 @@
 
         private void SliderValueChange(float value)
         {
+            // A drag that goes on after submit or cancel must not reach the leaf; the slider jumps
+            // back to the settled angle.
+            if (RejectEditWhileClosing())
+                return;
+
             // The slider float is truncated to a whole degree. Refresh then writes that integer
             // back to the slider, which raises onValueChanged once more when the two differ. For
             // example, 30.6 becomes 30, the echo call sets 30 again, and it stops because the
@@ -169,22 +181,44 @@
         /// </summary>
         private SHCommandType type = SHCommandType.Update_AnyDoubleLeaf;
         /// <summary>
-        /// True from submit or cancel until the panel is enabled again.
+        /// True from submit or cancel until the panel is enabled again. While it is set the outcome
+        /// is decided, so no later click may change the leaf or start another slide-out.
         /// </summary>
         private bool _closing;
         private void OnEnable()
         {
             _closing = false;
         }
+
+        /// <summary>
+        /// Asked first by every handler that edits a value. Returns false while the panel is open.
+        /// While it is closing, puts the controls back to the leaf's values and returns true, and
+        /// the handler must then leave the leaf alone.
+        /// </summary>
+        private bool RejectEditWhileClosing()
+        {
+            if (!_closing)
+                return false;
+
+            // The touched control has already changed on screen, so returning alone would leave it
+            // showing a value the leaf does not have. Setting it back can raise its handler again,
+            // which ends up here once more and stops as soon as the controls match the leaf.
+            Refresh();
+            return true;
+        }
+
         public Signal<UIAnyDoubleLeafParameter> ClickSignal = new Signal<UIAnyDoubleLeafParameter>();
 
         /// <summary>
         /// Index 0 selects In and any other value selects Out; the method also re-enables the angle
         /// slider. The new rotation is applied before ReCal, and Refresh applies it again through
-        /// RefrenceOpenMethodPanel.
+        /// RefrenceOpenMethodPanel. Ignored while the panel is closing.
         /// </summary>
         public void DoOpenMethodChange(int directionValue)
         {
+            if (RejectEditWhileClosing())
+                return;
+
             _angleValue.interactable = true;
             //开窗方式
             if (directionValue == 0)
@@ -261,10 +295,14 @@
 
         /// <summary>
         /// Only the field text changes here; the leaf keeps its old gaps until submit parses these
-        /// fields.
+        /// fields. While the panel is closing the click is ignored and the fields show the leaf's
+        /// gaps.
         /// </summary>
         public void OnClearGTButtonClick()
         {
+            if (RejectEditWhileClosing())
+                return;
+
             this.HGT.text = "0";
             this.VGT.text = "0";
         }
@@ -304,18 +342,15 @@
             // The signal is dispatched before the slide-out tween starts.
             this.ClickSignal.Dispatch(doubleLeafParameter);
 
-            this.GetComponent<RectTransform>().DOMoveX(Screen.width + this.GetComponent<RectTransform>().sizeDelta.x * 0.5f + 10, 0.5f).OnComplete(() =>
-            {
-                backGround.SetActive(false);
-                this.gameObject.SetActive(false);
-            });
+            SlideOut();
         }
 
         public void OnCancelButtonClick()
         {
-            // Unlike submit, this does not check _closing. It does set it, so a submit during the
-            // slide-out is ignored.
-            if (!gameObject.activeInHierarchy)
+            // The first submit or cancel is final. A cancel after submit would roll the leaf back
+            // although the change has already been dispatched, and a second cancel would start
+            // another slide-out that hides the panel again later.
+            if (!gameObject.activeInHierarchy || _closing)
                 return;
             _closing = true;
 
@@ -325,8 +360,19 @@
             _doubleLeaf.OpenMethod = doubleLeafParameter._leafOpenMethod;
             _doubleLeaf.BarJoinType = doubleLeafParameter._frameJoinType;
             _doubleLeaf.ReCal();
+            // _closing is already set, so the control events this raises do not write to the leaf.
             Refresh();
-            this.GetComponent<RectTransform>().DOMoveX(Screen.width + this.GetComponent<RectTransform>().sizeDelta.x * 0.5f + 10, 0.5f).OnComplete(() =>
+            SlideOut();
+        }
+
+        /// <summary>
+        /// Moves the panel past the right edge in 0.5 s, then hides it and the shared background.
+        /// Submit and cancel set _closing before calling this, so each closing runs it only once.
+        /// </summary>
+        private void SlideOut()
+        {
+            RectTransform panel = this.GetComponent<RectTransform>();
+            panel.DOMoveX(Screen.width + panel.sizeDelta.x * 0.5f + 10, 0.5f).OnComplete(() =>
             {
                 backGround.SetActive(false);
                 this.gameObject.SetActive(false);
